Opening the savings-pot screen always plays the full intro before anything can be done. The top area, the bottom area and the save image stay hidden until the animation ends, and tapping the pig in the meantime does nothing. Someone who opens the screen often has to sit through it every time.

Let a tap on the pig during the intro end it at once. The screen should then be exactly as it is after an intro that runs to its end, including the gold count-up and the remembered amount. That tap should only skip, and an intro nobody taps should behave as it does today.

The intro is a one-shot Spine clip, `idle_pai1` when `HasTag` is true and `idle_1` otherwise. Before it starts, `ShowSplash` disables the animator and hides `top`, `bottom` and `Image_save`. Everything that makes the screen usable again sits in the lambda attached to that clip's `Complete` event: the looping idle, the hidden parts, the gold tween, the saved amount and `_canSpineClick = true`. The clip reaching its end is the only thing that leads there.

A tap on the pig cannot help, because `OnPigClick` opens with a check of `_canSpineClick`, and `onEnter` has set that to false. The handler just returns. The presence of that check suggests the button does receive taps while the intro plays, so the skip probably needs no new input area. That is worth confirming on a device, since the button's place in the layout is not settled by this code.

The work at the end of the intro therefore has to be reachable from two places. I will give it its own method, `FinishSplash`, called both when the clip completes and when the pig is tapped during the intro. The body keeps its present order and values, so a skipped intro and a finished one leave the same state by construction. Copying only the visible parts into the tap handler would be shorter, but the bar and the saved amount could then drift apart between the two paths.

Another route is to speed the clip up, or jump its time to the end, and let `Complete` fire by itself. That keeps one path, but the screen would open on a later animation update, and it leans on how the runtime treats a changed track time. Calling the finishing step directly is easier to follow and takes effect within the tap.

The handler has to tell the intro apart from the other moments when `_canSpineClick` is false, since that flag also covers the one-shot animation an ordinary pig tap plays. If a tap finished the splash whenever the flag is false, tapping during the pig's ordinary reaction would pop the save image and run the bar tween again. So I will keep the intro's `TrackEntry` in a field, `_splashEntry`, which is non-null only from the start of the intro until it is finished. Outside that span the handler goes on to the existing check.

I prefer the entry to a plain bool because of how Spine handles interruption. When `FinishSplash` starts the looping idle on track 0, the intro clip may go on blending out for a moment if a mix duration is configured, and an entry that is blending out can still raise `Complete`. With no guard, that late event would run the whole finish a second time: the save image would shrink to zero and grow again, and a second tween would start. The handler compares the completing entry with `_splashEntry`, which is already null by then, so the event is ignored. The same comparison keeps a leftover entry from an earlier opening from ending a newer intro.

Take a pot with a saved amount of 200, a current amount of 500, a max of 1000 and a slider 400 wide, with `HasTag` true. Today a tap half way through `idle_pai1` returns at the `_canSpineClick` check, and nothing shows until the clip ends. With the change the same tap starts `idle_pai` at once, shows the hidden parts, moves the mask from 80 to 200 over 0.5 seconds while the text counts from 200 to 500, and stores 500. If nobody taps, the same things happen when the clip ends.

For a saved amount of 800 and a current amount of 500, the clamp still applies on both paths. The tween starts and ends at 500, the mask stays at 200, and 500 is stored. I am leaving the count-up itself running after a skip, because the newly gained gold is what the player opens the screen to see.

The skipping tap returns straight after finishing, so it does not also count as an ordinary tap on the pig. `_canSpineClick` is true from then on, and the next tap passes the check as usual. Three comments would become wrong or incomplete: the header's sentence about blocked taps, the one in `onEnter` that ties the flag to the clip completing, and the one in `ShowSplash` about where things are restored. I will bring them in line.

A test should pin four things: a tap during the intro gives the same visible parts, saved amount and looping clip as letting it run out; the finishing step runs once even if the skipped entry completes later; a tap during a later one-shot animation still does nothing; and an untapped intro ends as it does now. The blending case matters most, because it depends on the mix settings in the skeleton data and is easy to miss by eye.

@@ -5,7 +5,7 @@
  * discount ids once the pot has been full long enough. A buy goes through the purchase service.
  * The PigSavingPotRefresh player event then plays a break animation, pays the stored coins plus a
  * bonus, and zeroes the locally saved amount and pot id. _canSpineClick blocks pig taps until the
- * current one-shot animation finishes.
+ * current one-shot animation finishes, except that a tap during the intro skips it.
  */
 using System;
 using DG.Tweening;
@@ -93,7 +93,7 @@
 		
 		MatchUtil.bgMatch(_model.Image_bg.transform);
 		
-		// Stays false until ShowSplash's intro animation completes.
+		// Stays false until ShowSplash's intro animation completes or is skipped by a pig tap.
 		_canSpineClick = false;
 		initTime(ActivityId, _model.node_time.transform);
 		
@@ -135,6 +135,12 @@
 	
 	private void OnPigClick()
 	{
+		// A tap during the intro only skips it; it does not count as an ordinary pig tap.
+		if (_splashEntry != null)
+		{
+			FinishSplash();
+			return;
+		}
 		if(!_canSpineClick)
 		{
 			return;
@@ -230,42 +236,53 @@
 	private void ShowSplash()
 	{
 		// The animator, top, bottom and save image stay hidden during the intro and are restored
-		// in its completion callback.
+		// in FinishSplash.
 		_model.animator.transform.GetComponent<Animator>().enabled = false;
 		_model.top.setActive(false);
 		_model.bottom.setActive(false);
 		_model.Image_save.setActive(false);
-		SpineState.SetAnimation(0, HasTag ? "idle_pai1" : "idle_1", false).Complete += (_)=>
-		{
-			SpineState.SetAnimation(0, HasTag ? "idle_pai" : "idle", true);
-			_model.animator.transform.GetComponent<Animator>().enabled = true;
-			_model.top.setActive(true);
-			_model.bottom.setActive(true);
-			_model.Image_save.setActive(true);
-			_model.Image_save.transform.localScale=Vector3.zero;
-			_model.Image_save.transform.DOScale(1, GGlobal.uiOpenCloseAnimationTime / 1000f);
-			
-			// Clamped to the current amount so the bar never runs backwards, e.g. saved 800 and
-			// current 500 start at 500; saving next afterwards means the next open animates only
-			// new gains.
-			int prev = hme.system.getKeepInt(LocalSaveType.Int_PigSavingPotCurrentNum);
-			long next = Part.GetCurrentNum(efq);
-			if ( prev > next)
-				prev = (int)next;
-			long max = Part.GetMaxNum(efq);
-			DOTween.To(()=> (long)prev, (long gold) =>
+		_splashEntry = SpineState.SetAnimation(0, HasTag ? "idle_pai1" : "idle_1", false);
+		_splashEntry.Complete += (entry)=>
+		{
+			// A skipped intro may still complete while it blends out; that must not finish twice.
+			if (entry == _splashEntry)
 			{
-				var sizeDelta = _model.Image_goldSlider.transform.sizeDelta;
-				// The mask width is gold/max of the full slider width, e.g. 250 of 1000 on a
-				// 400-wide slider gives 100.
-				_model.Mask_goldSlider.transform.sizeDelta=new Vector2((float)gold / (float)max * sizeDelta.x,sizeDelta.y);
-				_model.Text_save.setText($"{gold}");
-			}, next, 0.5f);
-		
-			hme.system.saveKeepInt(LocalSaveType.Int_PigSavingPotCurrentNum,(int)next);
-			_canSpineClick = true;
+				FinishSplash();
+			}
 		};
 	}
+
+	private void FinishSplash()
+	{
+		_splashEntry = null;
+		SpineState.SetAnimation(0, HasTag ? "idle_pai" : "idle", true);
+		_model.animator.transform.GetComponent<Animator>().enabled = true;
+		_model.top.setActive(true);
+		_model.bottom.setActive(true);
+		_model.Image_save.setActive(true);
+		_model.Image_save.transform.localScale=Vector3.zero;
+		_model.Image_save.transform.DOScale(1, GGlobal.uiOpenCloseAnimationTime / 1000f);
+		
+		// Clamped to the current amount so the bar never runs backwards, e.g. saved 800 and
+		// current 500 start at 500; saving next afterwards means the next open animates only
+		// new gains.
+		int prev = hme.system.getKeepInt(LocalSaveType.Int_PigSavingPotCurrentNum);
+		long next = Part.GetCurrentNum(efq);
+		if ( prev > next)
+			prev = (int)next;
+		long max = Part.GetMaxNum(efq);
+		DOTween.To(()=> (long)prev, (long gold) =>
+		{
+			var sizeDelta = _model.Image_goldSlider.transform.sizeDelta;
+			// The mask width is gold/max of the full slider width, e.g. 250 of 1000 on a
+			// 400-wide slider gives 100.
+			_model.Mask_goldSlider.transform.sizeDelta=new Vector2((float)gold / (float)max * sizeDelta.x,sizeDelta.y);
+			_model.Text_save.setText($"{gold}");
+		}, next, 0.5f);
+		
+		hme.system.saveKeepInt(LocalSaveType.Int_PigSavingPotCurrentNum,(int)next);
+		_canSpineClick = true;
+	}
 				
 	
 	#endregion
@@ -273,6 +290,10 @@
 	#region data
 
 	bool _canSpineClick = false;
+	/// <summary>
+	/// The intro animation while it plays; null once it has completed or been skipped.
+	/// </summary>
+	private TrackEntry _splashEntry;
 	PigSavingPotPart Part => hme.pigSavingPot;
 	PigSavingPotData Data => Part.getHPartData().funcMap.get(efq);
 	GPigSavingPotConfig Config => GPigSavingPotConfig.getG(Data.potId);
